Reading a consumed event group reference whose DEST text is not recognised and then saving it silently replaces that text with whatever kind the object already held. The text from the document should survive a read and write unless Dest is assigned in the meantime, so that saving does not corrupt references.

When the reader is on DEST, the present code turns hyphens into underscores and tries to parse the result as a ConsumedEventGroupSubtypesEnum. If that fails, Dest keeps its previous value and the text is dropped. The writer always emits DEST from Dest, so it has no way to know that the document said something else. The loss happens at reading, but it only does damage at writing, where a valid-looking but wrong kind goes out.

Take an object whose Dest is CONSUMED_EVENT_GROUP and an attribute value of OTHER-GROUP, assuming the enum has no such member. Today the parse fails, Dest stays as it is, and the saved attribute reads CONSUMED-EVENT-GROUP. With the text remembered, Dest still reports CONSUMED_EVENT_GROUP but the saved attribute reads OTHER-GROUP. A value of CONSUMED-EVENT-GROUP, which parses, is stored in Dest and written back just as it is now.

I considered leaving DEST out when it could not be parsed, but that still loses what the document said, and a reader of the file probably expects the attribute. Adding an enum member for unknown kinds would reach into a type that other code shares. Keeping the raw text privately beside the enum value is smaller, and what Dest returns does not change. I keep the text before the hyphens are replaced, because converting underscores back could alter a value that contained underscores to begin with.

The remembered text must not outlive a deliberate choice of kind, so the Dest setter clears it, even when the assigned value equals the current one. A later successful read goes through the same setter and clears it too. An empty attribute that fails to parse is also kept, since only null means that nothing is remembered. The collection creates these references with the parameterless constructor, which needs no change. A test should pin down the unrecognised round trip, the recognised one, and an unrecognised read followed by an assignment to Dest, which must write the assigned kind.

@@ -20,6 +20,9 @@
     
     private ConsumedEventGroupSubtypesEnum _dest;
     
+    // DEST text from the XML that did not parse; null once Dest has been assigned.
+    private string _unparsedDest;
+    
     private string _blueprintValue;
     
     #endregion
@@ -40,7 +43,11 @@
     public ConsumedEventGroupSubtypesEnum Dest
     { 
       get {return _dest; }
-      set {_dest = value;}
+      set
+      {
+        _dest = value;
+        _unparsedDest = null;
+      }
     }
 
     public string BlueprintValue
@@ -201,7 +208,8 @@
       xmlWriter.WriteStartAttribute("DEST");
       // Enum names use underscores where the XML uses hyphens, so CONSUMED_EVENT_GROUP is written
       // as CONSUMED-EVENT-GROUP; ReadAttributesFromXml reverses this.
-      xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      // Text that could not be parsed on reading is written back exactly as it was read.
+      xmlWriter.WriteString(_unparsedDest ?? Dest.ToString().Replace("_", "-"));
       xmlWriter.WriteEndAttribute();
       
       // A null BlueprintValue leaves the attribute out entirely, whereas DEST is written every
@@ -227,11 +235,17 @@
         case "DEST":
 
           ConsumedEventGroupSubtypesEnum dest;
-          // If the text does not parse to an enum member, Dest keeps its previous value.
-          if (XmlFormatUtilities.TryParseEnum<ConsumedEventGroupSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
+          string destText = xmlReader.ReadContentAsString();
+          // If the text does not parse to an enum member, Dest keeps its previous value and the
+          // text is remembered for writing.
+          if (XmlFormatUtilities.TryParseEnum<ConsumedEventGroupSubtypesEnum>(destText.Replace("-", "_"), out dest, this, "Dest"))
           {
             this.Dest = dest;
           }
+          else
+          {
+            _unparsedDest = destText;
+          }
           
           return;
 
